A view bound to a question-and-answer exchange can follow the reasoning text and the answer as they arrive, but it cannot bind to how far the exchange itself has come. The exit reaches subscribers only as an event, so each view has to work out for itself whether the model is still starting, reasoning, answering or done. Let an exchange report its current stage as a bindable value that announces itself when the stage changes, and only then. Subscribers to the exit event should already find the exchange finished. Existing notifications, their order and the exit event stay as they are.

The exchange object already owns everything that determines its progress. It holds the reasoning text, the answer and the Python caller, and it hears the caller's exit. What it lacks is one value that puts these together. DeepThinking and Answer each store their text and raise PropertyChanged for their own name, and the exit is passed on as a plain Exited event. A binding cannot listen to that event, so a view that wants a busy indicator or a "thinking" label has to combine text checks with an event handler by itself.

The chat widget in the view project already subscribes to both PropertyChanged and Exited and calls IsExited on its core, so it has the raw parts but has to assemble them. I want the assembling done once, here, where the inputs change. A read-only Phase property with five values covers it: None with no caller, Starting with a caller and no text, Thinking once reasoning text is there, Answering once the answer has begun, and Finished after the exit.

I keep Phase without a setter, because every value follows from state the object already has. A settable one would make the chat core and the views responsible for keeping it right, and a forgotten assignment would leave a spinner turning. The alternative of computing it in the getter alone is not enough either: someone still has to decide when to raise PropertyChanged, and that requires remembering the last value. So I store the phase and recompute it in one method, which the text setters, the caller setter and the exit handler all call.

Announcing only real moves matters because the text setters can run for every streamed piece. Suppose a caller is attached and Answer goes from empty to "Yes" and then to "Yes, it can". Today that gives two notifications, both for Answer. Under the new lines the first assignment gives Answer and then Phase, as the value moves from Starting to Answering, and the second gives Answer alone. The text notification always comes first, so what a view receives for the text itself keeps its place.

The order of the checks decides the awkward cases. No caller comes first, so an exchange that merely carries an old question and answer reads None instead of pretending to answer. The exit comes next and wins over any text, since a view may well store the last piece of plain text after the process is gone. With the phase at Finished, assigning Answer = "done" still raises Answer, but the phase does not fall back to Answering.

For the texts I test for whitespace, not just for null or empty. Reasoning models commonly put blank lines between the reasoning and the answer, and the plain text that the views write back may contain a bare line break. With DeepThinking at "Let me see" and Answer at "\n", the phase stays Thinking, and it becomes Answering when the first visible character arrives. A test on length alone would switch too early and show an answer stage with nothing to read.

For the exit I keep a flag of my own and do not ask the caller on every text update. The setter already calls IsExited once, but asking for each streamed piece would put a process query on a busy path, and I would have to check how the caller behaves there late in its life. The flag has two sources: the Exited event, and the check in the setter for a caller that has already ended when it is assigned.

The moment of clearing that flag is easy to get wrong. The setter has to reset it when a new caller comes in, and it has to do so before subscribing. If the reset came after the subscription, a process ending in between would set the flag and then have it wiped, and only the later check could repair that. Clearing first means an exit seen after the subscription always survives. The old caller is already detached at that point, so its later exit does not normally reach this object.

The exit probably arrives on a different thread from the text updates, so two recalculations can overlap. Without protection, a text update could work out Answering, lose the processor while the exit stores Finished, and then overwrite it for good. I therefore compute, compare and store under a small lock, with the flag set before the lock is taken. The notification goes out after the lock is released, because handlers can run arbitrary view code. Two notifications may then arrive in swapped order, but whoever reads Phase gets the latest value.

Exited itself keeps its meaning, its sender and its arguments. In both places that raise it, the phase moves first. For a caller that has already ended on assignment, today's sequence is PythonCaller and then Exited; the new one is PythonCaller, Phase, Exited. A subscriber that reads Phase inside its exit handler therefore sees Finished and need not wait for another notification. During the PythonCaller notification the phase still shows the earlier value, which I accept in order to leave the existing order alone.

One consequence follows from deriving the stage from the texts. If an exchange receives a second caller while its old answer is still in place, it reads Answering at once instead of Starting. The chat core does assign an empty Answer to an exchange, which probably covers this, and clearing the text moves the phase back correctly in any case. I also have to check that the widget's PropertyChanged handler ignores names it does not know, since it now receives one more.

Tests should pin the transitions: None on a fresh exchange even with an answer set, Thinking with a blank answer, a single Phase notification across several answer pieces, and Finished surviving late text. The exit needs two cases, one where the caller ends after assignment and one where it has ended before, both reading Phase from inside an Exited handler. Setting the caller back to null should return None. The comment at the top of the source needs a sentence on the phase as well, because it sums up what the object offers.

@@ -3,8 +3,9 @@
  * text, the answer, the requested action, the agent, and the Python process with its output
  * streams. Every settable property raises PropertyChanged, so bound views refresh as streamed text
  * arrives. The PythonCaller setter moves the Exited subscription from the old caller to the new
- * one. The exit of whichever caller is current is then re-raised as this object's Exited. Dispose
- * releases only the answer stream.
+ * one. The exit of whichever caller is current is then re-raised as this object's Exited. Phase
+ * follows from the caller and the texts and tells a bound view how far the exchange has come.
+ * Dispose releases only the answer stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,33 @@
 
 namespace Draverio.LLM.Gens
 {
+    /// <summary>
+    /// How far an exchange has come, in the order the phases normally follow each other.
+    /// </summary>
+    public enum LLM_ChatsQAPhases
+    {
+        /// <summary>No caller is attached, whatever text the exchange already holds.</summary>
+        None,
+        /// <summary>A caller is attached and no visible text has arrived yet.</summary>
+        Starting,
+        /// <summary>Reasoning text has arrived and the answer has not begun.</summary>
+        Thinking,
+        /// <summary>The answer has begun and the caller has not exited.</summary>
+        Answering,
+        /// <summary>The caller has exited; text that arrives later does not change this.</summary>
+        Finished
+    }
+
     public class LLM_ChatsQA : ILLM_ChatsQA, INotifyPropertyChanged, IDisposable
     {
         private string question;
         public string Question { get => question; set { question = value; IvProp("Question"); } }
 
         private string deepthinking;
-        public string DeepThinking { get => deepthinking; set { deepthinking = value; IvProp("DeepThinking"); } }
+        public string DeepThinking { get => deepthinking; set { deepthinking = value; IvProp("DeepThinking"); UpdatePhase(); } }
 
         private string answer;
-        public string Answer { get => answer; set { answer = value; IvProp("Answer"); } }
+        public string Answer { get => answer; set { answer = value; IvProp("Answer"); UpdatePhase(); } }
 
         private readonly List<ILLM_ChatsQA> histories = new();
         public List<ILLM_ChatsQA> Histories => histories;
@@ -57,6 +75,8 @@
                 if (pythoncaller != null)
                     pythoncaller.Exited -= PythonCaller_Exited;
 
+                // Cleared before the subscription, so an exit that arrives right after it is kept.
+                callerexited = false;
                 pythoncaller = value;
                 if (pythoncaller != null)
                     pythoncaller.Exited += PythonCaller_Exited;
@@ -64,7 +84,10 @@
 
                 // A caller that already reports exited gets Exited raised at once, so subscribers
                 // hear of an exit that happened before the caller was assigned.
-                if (pythoncaller?.IsExited() == true)
+                bool exited = pythoncaller?.IsExited() == true;
+                if (exited) callerexited = true;
+                UpdatePhase();
+                if (exited)
                     Exited?.Invoke(this, new EventArgs());
             }
         }
@@ -104,6 +127,43 @@
             return pythoncaller.IsExited();
         }
 
+        private readonly object phaselock = new();
+
+        // Set by the exit of the current caller, cleared when another caller is assigned.
+        private bool callerexited;
+
+        private LLM_ChatsQAPhases phase;
+        /// <summary>
+        /// Follows from the caller and the texts, so it has no setter. PropertyChanged is raised
+        /// only when the phase moves, not for every piece of text.
+        /// </summary>
+        public LLM_ChatsQAPhases Phase => phase;
+
+        private LLM_ChatsQAPhases GetPhase()
+        {
+            if (pythoncaller == null) return LLM_ChatsQAPhases.None;
+            if (callerexited) return LLM_ChatsQAPhases.Finished;
+            // Blank lines between the reasoning and the answer do not count as an answer.
+            if (!string.IsNullOrWhiteSpace(answer)) return LLM_ChatsQAPhases.Answering;
+            if (!string.IsNullOrWhiteSpace(deepthinking)) return LLM_ChatsQAPhases.Thinking;
+            return LLM_ChatsQAPhases.Starting;
+        }
+
+        /// <summary>
+        /// Text and exit may come from different threads. The lock keeps a late text update from
+        /// overwriting Finished; the notification is raised outside of it.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            lock (phaselock)
+            {
+                LLM_ChatsQAPhases newphase = GetPhase();
+                if (phase == newphase) return;
+                phase = newphase;
+            }
+            IvProp("Phase");
+        }
+
         public LLM_ChatsQA() { }
 
         /// <summary>
@@ -118,7 +178,13 @@
 
         /// <summary>
         /// Forwards the caller's exit with this exchange as sender and drops the process argument.
+        /// The phase moves first, so a subscriber to Exited already reads Finished.
         /// </summary>
-        private void PythonCaller_Exited(object sender, System.Diagnostics.Process proc) => Exited?.Invoke(this, new EventArgs());
+        private void PythonCaller_Exited(object sender, System.Diagnostics.Process proc)
+        {
+            callerexited = true;
+            UpdatePhase();
+            Exited?.Invoke(this, new EventArgs());
+        }
     }
 }
